The end-of-combat experience screen pours the whole reward into the party as one lump. The header shows the full total from the moment the screen opens, the sound is requested even on updates that grant nothing, and nothing guarantees that the rows have received everything once the timed phase is over. Pay the reward out enemy by enemy within the same overall time, with a short silent beat between enemies. Let the header count up from zero to the total as experience lands. Skipping must still grant everything at once, and the rows must always end up with the full reward.

The screen treats the reward as a single number. StartExpScreen adds every enemy's GetExpReward into expReward, and from then on nothing remembers how that sum came about. AddExp multiplies it by the elapsed fraction of the phase and subtracts what is already granted. The player sees one smooth ramp whether the fight was against one strong enemy or several weak ones.

The header has a related problem. It is written once, when the screen opens, from expReward, so it announces the end result before any row has moved. After that it plays no part in the payout. If it follows expAlreadyGranted instead, it becomes the running tally, and its last value is the same text the screen shows today.

The sound is requested at the end of every AddExp call, without looking at expGain. The timed grant truncates to whole points, so small rewards produce many calls that hand out zero. With a reward of 10 over 1.5 s at sixty frames a second there are roughly ninety calls, and at most ten of them carry anything. If I want an audible gap between enemies, the request has to depend on a positive gain.

Then there is the end of the timed phase. The current timed branch grants only the fraction reached at the moment of the call, and the machine moves on to Idle after 1.5 s. Whether the last timed call ever sees a full 100% depends on how the state machine orders its update and its transition, which I would still have to check. In Update nothing between state.Update() and the input check makes up a shortfall. ProgressManager, by contrast, gets the full expReward at open, so a shortfall would leave the rows behind that figure.

To pay per enemy I need the individual rewards, so I keep them in a list filled by the same loop that sums them. The list is cleared next to the existing resets, because the same object is opened again for later fights and old entries would otherwise leak into the next payout. An enemy worth nothing stays out of the list, since an entry of zero would take up a slice of time in which nothing happens. The sum itself is built from every enemy, as it is now.

The central piece is a function from elapsed fraction to experience due. I give each listed enemy an equal slice of the phase, let its reward count up over the first 80% of that slice, and let it rest for the remainder. Scaling the fraction by the number of enemies and subtracting the enemy's index tells me how far into its slice each one is. Clamping that to the range from 0 to 1 covers finished, current and waiting enemies with one expression, so there is no index to run past the end and an empty list simply yields zero.

Two enemies worth 40 and 60 show the difference. At 50% of the phase the present formula has 50 due, a number that means nothing to the player. The new one has 40: the first enemy is finished and the second is about to begin. At 75% the present formula gives 75, while the new one has the second enemy halfway through its slice, which is 62.5% of its count, so 40 plus 37 makes 77. At 100% both give 100.

A single enemy worth 100 still gets the whole phase, but its count is steeper because it finishes at 80% of the time. At the halfway point that means 62 due instead of 50. From 1.2 s to 1.5 s the header rests on 100. I accept this small change of pace, since the pause before Idle lets the final number be read, and special treatment for the last enemy would complicate the formula for little gain.

An alternative is to make the machine re-enter AddExp once per enemy, with a duration for each. That would mean steering the follow-up state at run time and deciding what a skip means halfway through the sequence. Keeping one phase and changing only how much is due at a given moment leaves the timings set in Awake alone and keeps the incremental accounting: each call still grants the amount due minus expAlreadyGranted. The total length also stays at 1.5 s however many enemies there were, so a larger group gets shorter slices.

Skipping keeps working through the same method. The press switches to Idle before calling AddExp, and outside the timed phase the amount due is simply expReward, so everything outstanding lands in one call. The comment there talks about an untimed branch, which stops being an accurate description once the full reward is the starting value and only the timed phase overrides it, so the wording has to follow.

For the shortfall I add a check right after state.Update(): if the machine is in Idle and less than expReward has been granted, AddExp runs once more. The resting part of the last slice already makes this rare, because the last count is complete before the phase is, but one long frame can jump over it. Placing the check before the input handling matters, since a continue press in that same frame would otherwise close the screen with experience still owed. Once the totals match, the condition is false and Idle does no further work. In the other direction, if the elapsed fraction could ever exceed 1, the clamp keeps the amount due at the total.

The header text needs some care over its length. A form such as granted out of total would be longer than today's text, and the text mesh probably has a character limit or a layout sized for the current string. Counting up under the same prefix never produces anything longer than the final line. I write it when the screen opens, where it reads zero, and again whenever a grant is positive, so it is not rebuilt on updates where the number stands still.

The rows keep their current treatment: AddExp and UpdateExpValues are still called on every pass, including passes with a gain of zero. UpdateExpValues may do display work that relies on being called regularly, so I limit only the sound and the header to real gains. For the combat code that opens the screen, StartExpScreen is called as before; the one thing it could notice is that the header begins at zero instead of the total.

A test should pin down the amounts due for the 40 and 60 pair at 50%, 75% and 100%, and check that the gains over a whole payout sum to exactly 100. It should cover a jump from mid-phase straight into Idle, with and without a press in that frame, and a skip during the opening phase. It should also include an enemy worth zero between two others, a fight with no reward at all, where the header stays at zero and no sound is requested, and a second opening after a first fight, to prove that the list starts empty.

@@ -1,10 +1,11 @@
 /*
  * Shows the end-of-combat experience reward and hands it to the active party monsters' rows over
- * time. StartExpScreen sums every enemy's reward, binds each ExpSummary row to an active monster
- * and starts a state machine. That machine runs an opening phase, then spreads the reward over the
- * AddExp phase, then waits in Idle. Update drives the machine and reads the continue input: before
- * Idle a press skips ahead and grants the remainder, and in Idle it closes the screen. Closing
- * waits briefly before deactivating the object.
+ * time. StartExpScreen notes every enemy's reward, binds each ExpSummary row to an active monster
+ * and starts a state machine. That machine runs an opening phase, then pays the rewards out enemy
+ * by enemy over the AddExp phase, then waits in Idle. The header counts up with the payout. Update
+ * drives the machine, grants anything the timed payout left over once Idle is reached, and reads
+ * the continue input: before Idle a press skips ahead and grants the remainder, and in Idle it
+ * closes the screen. Closing waits briefly before deactivating the object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,14 +18,19 @@
     public AudioClip SFXAddExp;
     StateMachine<States> state;
 
+    // Part of an enemy's time slice spent counting; the rest is a beat before the next enemy.
+    const float CountingShare = 0.8f;
+
+    // One entry per enemy that is worth any exp, in payout order; expReward is their sum.
+    List<int> enemyRewards = new List<int>();
     int expReward;
     int expAlreadyGranted;
 
     void Awake()
     {
         // Phase timings: OpeningAnim lasts 0.75 s and moves to AddExp, AddExp runs AddExp as its
-        // update function for 1.5 s and moves to Idle, and Closing calls ClosingStateTimeout after
-        // 0.2 s.
+        // update function for 1.5 s, split evenly between the enemies worth exp, and moves to Idle,
+        // and Closing calls ClosingStateTimeout after 0.2 s.
         state = new StateMachine<States>();
         state.GetState(States.OpeningAnim).StateDefaultDuration = 0.75f;
         state.GetState(States.OpeningAnim).FollowUpState = States.AddExp;
@@ -45,6 +51,13 @@
     {
         state.Update();
 
+        // A long frame can end the timed payout before the last count is done, so Idle hands out
+        // whatever is left. This comes before the input check, so a press cannot close first.
+        if (state.IsState(States.Idle) && expAlreadyGranted < expReward)
+        {
+            AddExp();
+        }
+
         if(GameStateManager.Instance.IsInputAllowed(GameStateManager.GameStates.Combat) &&
             CombatController.Instance.State.IsState(CombatController.CombatStates.ExpScreen))
         {
@@ -56,8 +69,8 @@
                 }
                 else if (!state.IsState(States.Closing))
                 {
-                    // The state switches to Idle before AddExp runs, so AddExp takes its untimed
-                    // branch and grants everything still outstanding; the next press then closes.
+                    // The state switches to Idle before AddExp runs, so AddExp treats the whole reward
+                    // as due and grants everything still outstanding; the next press then closes.
                     state.SetState(States.Idle, 0f);
                     AddExp();
                 }
@@ -80,17 +93,13 @@
 
     void AddExp()
     {
-        int expGain = 0;
+        // Outside the timed phase the whole reward is due at once.
+        int expDue = expReward;
         if(state.IsState(States.AddExp))
         {
-            // Grants the share of the total matching the elapsed fraction, minus what was already
-            // given. Example: reward 100, 45% elapsed, 30 granted gives 45 - 30 = 15.
-            expGain = (int)(state.GetTimePassedInPercent() * expReward) - expAlreadyGranted;
+            expDue = GetExpDue(state.GetTimePassedInPercent());
         }
-        else
-        {
-            expGain = expReward - expAlreadyGranted;
-        }
+        int expGain = expDue - expAlreadyGranted;
 
         for(int i = 0; i < ExpSummaries.Count; i++)
         {
@@ -98,10 +107,41 @@
             ExpSummaries[i].UpdateExpValues();
         }
 
-        SFXController.Instance.PlaySFX(SFXAddExp, 1f, 1);
         // The running total keeps timed grants incremental, so the gains summed over all calls
-        // equal the fraction reached.
+        // equal the amount due.
         expAlreadyGranted += expGain;
+
+        // Header and sound only follow real gains, which keeps the beat between two enemies silent.
+        if (expGain > 0)
+        {
+            UpdateHeaderText();
+            SFXController.Instance.PlaySFX(SFXAddExp, 1f, 1);
+        }
+    }
+
+    // Exp that is due once the given fraction of the AddExp phase has passed. Every entry in
+    // enemyRewards owns an equal slice of the phase: its reward counts up over the first part of
+    // the slice and then rests, so the player can tell the enemies apart.
+    // Example: rewards 40 and 60. At 50% the first enemy is done and the second is about to start,
+    // which gives 40. At 75% the second slice is half over, 62.5% of its count, which gives
+    // 40 + 37 = 77.
+    int GetExpDue(float progress)
+    {
+        float position = progress * enemyRewards.Count;
+        int expDue = 0;
+        for(int i = 0; i < enemyRewards.Count; i++)
+        {
+            // Clamps to 1 for enemies already counted and to 0 for those still waiting.
+            float counted = Mathf.Clamp01((position - i) / CountingShare);
+            expDue += (int)(counted * enemyRewards[i]);
+        }
+        return expDue;
+    }
+
+    // Shows the exp granted so far, which ends at the full reward.
+    void UpdateHeaderText()
+    {
+        HeaderText.text = "Exp reward: " + expAlreadyGranted;
     }
 
     public void StartExpScreen()
@@ -114,11 +154,18 @@
 
         //Calculate amount of Exp granted
         expReward = 0;
-        // Both totals are reset before summing, so reopening the screen starts from zero.
+        // Both totals and the list are reset before summing, so reopening the screen starts from zero.
         expAlreadyGranted = 0;
+        enemyRewards.Clear();
         foreach(Monster monster in GameController.Instance.Combat.Enemies)
         {
-            expReward += monster.GetExpReward();
+            int enemyReward = monster.GetExpReward();
+            expReward += enemyReward;
+            // An enemy worth nothing gets no slice, otherwise the payout would stall on it.
+            if (enemyReward > 0)
+            {
+                enemyRewards.Add(enemyReward);
+            }
         }
 
         for(int i = 0; i < ExpSummaries.Count; i++)
@@ -131,7 +178,8 @@
         // The full reward is passed on here at open, separately from the animated per-row grants.
         ProgressManager.Instance.AddExpMonsterArmy(expReward);
 
-        HeaderText.text = "Exp reward: " + expReward;
+        // Nothing is granted yet, so the header starts at zero and counts up from there.
+        UpdateHeaderText();
     }
 
     void ClosingStateTimeout()
